The present box tests only cover a single coin present, a refused receive at the coin cap, and a mission reward. Two everyday paths have no check of their own. Receive-all with several coin presents is never checked to credit their sum. Receiving a non-coin present on its own is never checked to change only stamina. The receive-all taps and the header's coin format are also written out inline, so any new case would copy them. These paths should be pinned down, with the repeated steps shared, so a regression in either shows up directly.

Today the class has two helpers. OpenPresents walks from my page into the box. Receive taps Btn_Confirmation and then Btn_Get, and leaves the wait for the result page to the caller. ReceivingOneMovesItsCoinsToTheHeaderAndOffTheList gives an it008 present worth 1000 and an it007 present. It receives the first one and checks both the server-side Coin and the header text, which it builds inline with string.Format("{0:#,0}", coins + 1000). ReceivingAllEmptiesTheBox_OverTheCapAPresentStays first hits the cap refusal. It then taps Btn_Collectively_Receive, waits for PresentReceiveAllConfirm and taps Btn_Get, all written out in the test body.

That leaves two gaps. Receive-all only ever runs with one coin present and one it009 present, so nothing checks that several coin presents are added together rather than, say, only the first being credited. And it009 is only received as part of receive-all. A single receive of a stamina present is never checked to raise Hp while leaving Coin and the header unchanged.

I add two cases and two small helpers. The first helper, ReceiveAll, mirrors Receive. It taps Btn_Collectively_Receive, waits for PresentReceiveAllConfirm and taps Btn_Get, and it leaves the wait for the result page to the caller in the same way. The existing receive-all test then calls it and keeps its own RunUntil("PresentReceiveAllResult") right after, so that test checks exactly what it checked before.

The second helper, CoinText, holds the thousands-grouping format. The comment about 12345 showing as 12,345 moves onto it, since it now describes the helper rather than one assert. ReceivingOneMovesItsCoinsToTheHeaderAndOffTheList compares the header against CoinText(coins + 1000), which is the same string as before. I considered writing the format inline again in the new stamina case. But the header's format is one fact about the page, and two copies of it could drift apart.

The first new case is ReceivingAllAddsUpEveryCoinPresent. It clears the box and sets Coin to 0. It then gives three it008 presents worth 600, 300 and 100. I keep the total at exactly 1000 on purpose. The existing cap test already shows that receiving 1000 into an empty purse is accepted, since it sets Coin to 0 and then receives that much. So this case cannot trip over HoldMax, whatever its value is. With three presents, the badge at Wrap_Others/Bg_Num/Text should read "3" before receiving. That follows the pattern of the first test, where two presents show "2". After ReceiveAll and the wait for PresentReceiveAllResult, the box must be empty and Coin must be 1000. A build that credited only the first present would leave Coin at 600 and fail here. After Btn_Close back to Present, the receive-all button must be gone, just as the cap test asserts for an empty box.

I leave the header text out of the receive-all case. The single-receive result page is known to carry Parts_Header with the coin number. The receive-all result page probably does as well, but nothing in this file shows it. The server-side Coin is the stronger check there anyway.

The second new case is ReceivingAStaminaPresentLeavesTheCoinsAlone. It gives a single it009 present with Num 1 and records Coin and Hp. It opens the box and expects the badge to read "1". It then uses Receive and waits for PresentReceiveResult. From the receive-all test, one it009 with Num 1 adds one to Hp, so Hp must equal stamina + 1. Coin must stay at the recorded value, and the header must read CoinText(coins). For example, if the user starts with 12345 coins, the header must still say "12,345" after the stamina present is taken. The box must be empty afterwards. Returning with Btn_Back_L, which the first test uses from this result page, lands on Present, and the receive-all button must be absent there.

On edge cases: I keep Num at 1 for it009, because the file only establishes that one it009 with Num 1 adds one to Hp. Whether a larger Num scales linearly or is capped is not something these tests can claim from what they show. Hp could also have a ceiling. The cap test already asserts stamina + 1 from an arbitrary starting Hp, so the same assumption holds for the new case. Every new case clears Presents first, so the badge counts, Empty and Null checks only see what the case itself gave, as the header comment promises.

The header comment of the file gets one more sentence. It says that single and collective receives are checked both for coin presents and for the it009 stamina present, so the description still matches the cases below it.

No existing assertion is dropped or loosened. The first test's header comparison produces the identical string through CoinText. The cap test's receive-all steps run the same three actions in the same order through ReceiveAll, followed by the same RunUntil. No other file refers to these private helpers or test names, so nothing outside the class is affected.

@@ -1,8 +1,9 @@
 /*
  * Checks the present box against the server-side User. Presents are added with Give, the box is
  * opened from my page, and presents are received one at a time or all at once. The coin cap and
- * mission rewards also feed the box. Each test clears Presents first, so the counts and Single
- * asserts see only what the test added.
+ * mission rewards also feed the box. Single and collective receives are checked both for coin
+ * presents and for the it009 stamina present. Each test clears Presents first, so the counts and
+ * Single asserts see only what the test added.
  */
 using System.Linq;
 using GameServer;
@@ -33,6 +34,23 @@
 			phone.Tap("Btn_Get");
 		}
 
+		/// <summary>
+		/// Receives everything in the box at once. Like Receive, this leaves the wait for the result
+		/// page to the caller.
+		/// </summary>
+		static void ReceiveAll(TestGame phone)
+		{
+			phone.Tap("Btn_Collectively_Receive");
+			phone.RunUntil("PresentReceiveAllConfirm");
+			phone.Tap("Btn_Get");
+		}
+
+		// The header groups thousands, so for example 12345 coins show as 12,345.
+		static string CoinText(int coins)
+		{
+			return string.Format("{0:#,0}", coins);
+		}
+
 		[Fact]
 		public void ReceivingOneMovesItsCoinsToTheHeaderAndOffTheList()
 		{
@@ -50,8 +68,7 @@
 				Receive(phone);
 				phone.RunUntil("PresentReceiveResult");
 				Assert.Equal(coins + 1000, user.Coin);
-				// The format groups thousands, so for example 12345 coins show as 12,345.
-				Assert.Equal(string.Format("{0:#,0}", coins + 1000), phone.Text("Parts_Header/Wrap_Coin/Num_General"));
+				Assert.Equal(CoinText(coins + 1000), phone.Text("Parts_Header/Wrap_Coin/Num_General"));
 				phone.Tap("Btn_Back_L");
 				phone.RunUntil("Present");
 				Assert.Equal("1", phone.Text("Wrap_Others/Bg_Num/Text"));
@@ -82,9 +99,7 @@
 				user.Coin = 0;
 				user.Give("it009", 1, "テストのプレゼント");
 				int stamina = user.Hp;
-				phone.Tap("Btn_Collectively_Receive");
-				phone.RunUntil("PresentReceiveAllConfirm");
-				phone.Tap("Btn_Get");
+				ReceiveAll(phone);
 				phone.RunUntil("PresentReceiveAllResult");
 				Assert.Empty(user.Presents);
 				Assert.Equal(1000, user.Coin);
@@ -92,6 +107,30 @@
 				phone.Tap("Btn_Close");
 				phone.RunUntil("Present");
 				// Once the box is empty, the receive-all button is gone.
+				Assert.Null(phone.Host.Find("Btn_Collectively_Receive"));
+			}
+		}
+
+		[Fact]
+		public void ReceivingAllAddsUpEveryCoinPresent()
+		{
+			using(TestGame phone = new TestGame()) {
+				phone.StartAtTopPage();
+				User user = phone.User;
+				user.Presents.Clear();
+				// The three presents add up to 1000, which fits from 0 coins just as in the cap test.
+				user.Coin = 0;
+				user.Give("it008", 600, "テストのプレゼント");
+				user.Give("it008", 300, "テストのプレゼント");
+				user.Give("it008", 100, "テストのプレゼント");
+				OpenPresents(phone);
+				Assert.Equal("3", phone.Text("Wrap_Others/Bg_Num/Text"));
+				ReceiveAll(phone);
+				phone.RunUntil("PresentReceiveAllResult");
+				Assert.Empty(user.Presents);
+				Assert.Equal(1000, user.Coin);
+				phone.Tap("Btn_Close");
+				phone.RunUntil("Present");
 				Assert.Null(phone.Host.Find("Btn_Collectively_Receive"));
 			}
 		}
@@ -124,5 +163,30 @@
 				Assert.Null(phone.Host.Find("Element0/DailyMission_00/Btn_Reward"));
 			}
 		}
+
+		[Fact]
+		public void ReceivingAStaminaPresentLeavesTheCoinsAlone()
+		{
+			using(TestGame phone = new TestGame()) {
+				phone.StartAtTopPage();
+				User user = phone.User;
+				user.Presents.Clear();
+				user.Give("it009", 1, "テストのプレゼント");
+				int coins = user.Coin;
+				int stamina = user.Hp;
+				OpenPresents(phone);
+				Assert.Equal("1", phone.Text("Wrap_Others/Bg_Num/Text"));
+				Receive(phone);
+				phone.RunUntil("PresentReceiveResult");
+				Assert.Empty(user.Presents);
+				// One it009 adds one to Hp, and the coins and their header stay as they were.
+				Assert.Equal(stamina + 1, user.Hp);
+				Assert.Equal(coins, user.Coin);
+				Assert.Equal(CoinText(coins), phone.Text("Parts_Header/Wrap_Coin/Num_General"));
+				phone.Tap("Btn_Back_L");
+				phone.RunUntil("Present");
+				Assert.Null(phone.Host.Find("Btn_Collectively_Receive"));
+			}
+		}
 	}
 }
